A floating window can currently never be closed for good. Any close request, including a plain Close() from the code that owns the window, is turned into a hide and cancelled, so an owner that has finished with an instance can only leave it hidden in memory. Please give owners a deliberate way to close a window permanently, and a way to tell that an instance has been closed and must be replaced rather than shown again. Ordinary close requests must keep hiding the window, and Closing subscribers must still be able to cancel a permanent close.

The present OnClosing has a single path. It calls HideForm, sets e.Cancel to true and passes the arguments to the base call. Nothing in it asks who requested the close or why, so a click on the title bar and an owner calling Close() in code end the same way: the window disappears, the close is cancelled and the instance lives on.

That is the right behaviour for a tool window that is opened again and again, and the comment on the method says that reuse through ShowForm is the purpose. The gap is at the end of the window's life. An owner that drops a document, or rebuilds its user interface, has no means in this class to say that the instance is finished. Close() looks like the answer, but it only hides, and nothing tells the caller that the window is still there.

The cause is that the decision is unconditional, so the cure is to make it depend on intent. I want a private flag, closeForGood, that is false except while a deliberate close is in progress. OnClosing hides and cancels only when the flag is false. When it is true the method leaves e.Cancel alone and goes straight to the base call, which lets the close continue.

The public entry point is CloseForm, named to sit beside HideForm and ShowForm. I considered a public settable property that turns hiding off, but it would also change what the user's own close click does for as long as it stays set, and an owner who only wants to dispose of a window would have to remember to set it and then call Close(). One method expresses the intent in one call and leaves no lasting mode behind. Changing what Close() itself does is out of the question, since existing code may rely on it hiding.

A Closing subscriber may still refuse a permanent close, for instance because a selection has not been confirmed. In that case Close() returns with the window alive, and the flag must not remain set, or the next ordinary click on the close button would destroy the window. So CloseForm clears the flag in a finally block, which also covers a subscriber that throws. After a refused close the window simply goes back to hiding on request.

The second need is knowing the outcome. IsShown cannot provide it: it returns IsVisible, which is false for a hidden window that can come back just as for one that is gone. I add IsClosed, set from an OnClosed override. Setting it there rather than inside CloseForm means that a refused close never reports true, and that the value is also right if the framework ends the window by a route that skips the cancellable step. I set it before the base call so that Closed subscribers already read the new value.

Two examples make the difference concrete. Take a visible window and call Close(). Under the present lines HideForm runs, e.Cancel becomes true, and IsShown is false afterwards. Under the new lines closeForGood is false, so the same two statements run in the same order and IsClosed stays false. Now suppose the owner wants the window gone. Today its only call is that same Close(), with the same hidden instance as the result. With CloseForm the flag is true when OnClosing runs, e.Cancel keeps the false it arrives with, and, if no subscriber objects, the window closes and IsClosed becomes true.

Avalonia does not allow a closed window to be shown again, so ShowForm on such an instance fails there. I do not want ShowForm to skip quietly, because the caller would be left wondering why nothing appears. Its comment should instead point to IsClosed, so that an owner knows to create a new instance. The comment on OnClosing also has to change, since its claim that every close request becomes a hide no longer holds.

UISelectionSetManager derives from this class and overrides InitializeOnShow, which I leave untouched, so it keeps hiding on close and gains the new members by inheritance. If a derived window has its own OnClosing override that always cancels, CloseForm would probably be defeated there; that still has to be checked. The EventArgs parameter of OnClosed needs the System namespace, which is the only new import.

Tests should pin down four things. Close() on a shown window leaves it hidden with IsClosed false, and ShowForm brings it back. CloseForm raises Closing with Cancel false and ends with IsClosed true. CloseForm with a subscriber that sets Cancel leaves IsClosed false, and a following Close() hides rather than closes. Finally, a Closed subscriber reads IsClosed as true inside its handler.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using System;
 using System.ComponentModel;
 
 namespace Teltazo.AvaloniaUI {
@@ -21,6 +22,18 @@
                 return IsVisible;
             }
         }
+
+        /// <summary>
+        /// True once the window has really been closed. A hidden window reports false, because it can
+        /// be shown again. A closed one has to be replaced by a new instance.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Set only while CloseForm is running, so OnClosing can tell a permanent close from an
+        /// ordinary close request.
+        /// </summary>
+        private bool closeForGood;
 
         #endregion
 
@@ -52,7 +65,7 @@
 
         /// <summary>
         /// InitializeOnShow runs on every call, even when the window is already visible and is only
-        /// activated.
+        /// activated. A window that was closed through CloseForm cannot be shown again, see IsClosed.
         /// </summary>
         public void ShowForm() {
             InitializeOnShow();
@@ -74,6 +87,22 @@
         /// </summary>
         public void HideForm(bool setLocationDefault = true) {
             Hide();
+        }
+
+        /// <summary>
+        /// Closes the window for good instead of hiding it, for owners that no longer need the
+        /// instance. Closing subscribers can still cancel. The window then stays open and later
+        /// close requests hide it as usual.
+        /// </summary>
+        public void CloseForm() {
+            closeForGood = true;
+            try {
+                Close();
+            } finally {
+                // Reset even when the close was cancelled, so the next ordinary close request
+                // hides the window again.
+                closeForGood = false;
+            }
         }
 
         /// <summary>
@@ -101,18 +130,30 @@
         }
 
         /// <summary>
-        /// Every close request is turned into a hide. The window instance survives for reuse
-        /// through ShowForm and is never closed through this path.
+        /// Every close request is turned into a hide, unless it comes from CloseForm. The window
+        /// instance survives the hide for reuse through ShowForm.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e) {
-            // don't allow for the dialog to close
-            HideForm();
-            // Set before the base call so base handling and Closing subscribers see the close as
-            // cancelled.
-            e.Cancel = true;
+            if (!closeForGood) {
+                // don't allow for the dialog to close
+                HideForm();
+                // Set before the base call so base handling and Closing subscribers see the close
+                // as cancelled.
+                e.Cancel = true;
+            }
 
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Runs only when the window is really closed, not when it is hidden.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            // Set before the base call so Closed subscribers already see the window as closed.
+            IsClosed = true;
+
+            base.OnClosed(e);
+        }
+
     }
 }
